A costume's effects are only ever added to the character. When the end point loads again, the same effects pile up, and a costume that has been swapped or removed leaves its effects behind. There is also no way to load on demand, because every second Initialize call is skipped, and no way to wear a costume that has not been saved. Please make costumes changeable during play: callers should be able to reload the saved costume at any moment, and to try one on, effects included, without saving it. Only the worn costume's effects may count. Initialize keeps its alternating pattern.

The end point treats putting on a costume as something that happens once. InitializeEffects walks CurrentCostume.ItemEffects and calls AddValuePercentage on the getter indexed by each effect type, and nothing records that this has happened. The opposite path, InitializeNoItem, calls its base and sets HasCostume to false, but it does not touch the getters. So the sprite side can go back to having no costume while the effect side cannot.

The header comment says that Initialize loads on the first call, skips the second and then repeats. My guess is that the skip exists because something initializes the end point twice in a row, and the second pass would double the effects. If so, it only hides the accumulation for one pair of calls. The third call loads again and adds everything again.

Take a costume with one effect of 15 percent and a getter that starts at 0. The first Initialize brings it to 15, the second does nothing, and the third brings it to 30. If the saved costume has changed by then to one with a 20 percent effect of the same type, the third call gives 35, although the character wears only the 20 percent costume. If no costume is saved any more, HasCostume becomes false and the getter still holds 15.

The fix is to remember which effects were applied and take them back before anything else is put on. I keep the array that was last applied in a private field, appliedEffects, and a small TakeBackEffects method adds the negated percentage of every entry to the same getter and then clears the field. With that, the third call in the example goes from 15 to 0 and back to 15. The changed costume ends at 20, and the missing one ends at 0.

I considered resetting the getters to zero instead, which looks simpler. But the getters hang off the character's ItemEffectGettersController, and other equipment probably adds to them too, so a reset here would wipe contributions that are not the costume's. Subtracting exactly what this class added leaves everyone else's share alone. It also needs nothing new from the controller, since AddValuePercentage is already the call in use.

The best places for the take-back are InitializeEffects and InitializeNoItem, not the public entry points. Those two are where a costume's effects arrive and where the absence of a costume is settled, so any route through them is covered, whichever public method began it. On a first load the field is null and TakeBackEffects returns at once, so a single Initialize adds exactly what it adds now. That matters for the character host, which creates this end point through EndPoint<CostumeEquipmentEndPoint>(player, 3) and holds it as an EquipmentEndPoint.

Once swapping is safe, the two missing operations become short. ReloadCostume calls base.Initialize() directly and so never goes near the counter, which means it loads every time and does not shift which Initialize calls are skipped. I would not remove the counter to get the same result, because existing callers may lean on the pattern. TryOnCostume assigns CurrentCostume and then runs CheckIfHasItem, which picks the path with or without a costume, so a tried-on costume gets its flag, index and effects through the same code as a saved one. Neither method writes to the saved data, so a later reload brings the saved costume back.

As a second example, let the saved costume give 15 percent and try on one that gives 25 percent of the same type. The getter goes from 15 to 0 to 25, and HasCostume and CostumeIndex follow the tried-on costume. ReloadCostume then takes back the 25 and adds 15 again. Under the present lines, assigning the public CurrentCostume field by hand changes neither the sprite flags nor the getters, so that is no substitute. Passing null to TryOnCostume should lead to InitializeNoItem and show the character bare; I rely on CheckIfHasItem testing CurrentCostume for that.

There are some limits to accept. TryOnCostume needs PlayerCharacter and BattleSpriteRendererController to be ready, and they probably are only after a first load, so its summary says so. The recorded array is the costume's own, so a caller that alters the effects of a costume while it is worn would make the take-back inexact. Adding and subtracting may also leave a tiny rounding residue if the percentages are floating point, which is harmless next to whole effects being counted twice.

Two things outside this class still have to be checked. AddValuePercentage must accept a negative amount without clamping it; its name and its use here suggest a plain sum. And nothing may clear the getters between two loads of the same end point, because taking back effects that are already gone would push the value below zero.

Tests should pin down the getter values rather than the calls. Three Initialize calls must leave the same total as one, and a reload after the saved costume has changed or vanished must leave only the new costume's share, or none. A try-on followed by a reload must return to the saved values. One more case should put a contribution from elsewhere into the same getter and show that it survives every swap, and another should check that a reload between two Initialize calls leaves the second one skipped.

@@ -2,7 +2,9 @@
  * An equipment end point for costumes. It reads the costume JSON saved under the character's name,
  * sets the sprite controller's costume flag and index, applies every costume effect to the
  * character, and reports the costume's damage and armor increments as stats. Initialize loads on
- * the first call, skips the second, and then repeats, so only odd-numbered calls load.
+ * the first call, skips the second, and then repeats, so only its odd-numbered calls load.
+ * ReloadCostume loads on every call, and TryOnCostume puts on a costume without saving it. Whichever
+ * way the costume changes, the effects of the one worn before are taken back from the character.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
     private int currentIntializeCount;
     private int initializeMaxCount = 2;
+
+    // The effects that currently count on the character, or null when no costume effects do.
+    private ItemEffect[] appliedEffects;
 
     public override void Initialize()
     {
@@ -28,9 +33,31 @@
         base.Initialize();
     }
 
+    /// <summary>
+    /// Loads the saved costume again, on every call. The counter of Initialize is left alone, so
+    /// the calls that Initialize skips stay the same. A costume that was only tried on is replaced
+    /// by the saved one.
+    /// </summary>
+    public void ReloadCostume()
+    {
+        base.Initialize();
+    }
+
+    /// <summary>
+    /// Puts on the given costume, with its effects and stats, without saving it. Null shows the
+    /// character without a costume. ReloadCostume brings the saved costume back. Call this only
+    /// after the end point has been initialized.
+    /// </summary>
+    public void TryOnCostume(Costume costume)
+    {
+        CurrentCostume = costume;
+
+        CheckIfHasItem();
+    }
+
     protected override void InitializeHasItem()
     {
-        // The base call applies the effects, through the overridden InitializeEffects, before the
+        // The base call swaps the effects, through the overridden InitializeEffects, before the
         // costume flag and index are set.
         base.InitializeHasItem();
 
@@ -40,8 +67,11 @@
 
     protected override void InitializeNoItem()
     {
-        // The base call clears CurrentItem; CurrentCostume stays as it was loaded.
+        // The base call clears CurrentItem; CurrentCostume stays as it was loaded or tried on.
         base.InitializeNoItem();
+
+        // No new effects follow on this path, so the old ones have to be taken back here.
+        TakeBackEffects();
 
         BattleSpriteRendererController.HasCostume = false;
     }
@@ -88,13 +118,34 @@
 
     protected override void InitializeEffects()
     {
+        // The costume worn before goes first, so that repeated loads do not pile up effects.
+        TakeBackEffects();
+
         // Unlike the base, every entry in the array is applied; each adds its percentage to the
         // getter indexed by its effect type.
         ItemEffect[] itemEffects = CurrentCostume.ItemEffects;
-        for (int i = 0; i < CurrentCostume.ItemEffects.Length; i++)
+        for (int i = 0; i < itemEffects.Length; i++)
         {
             ItemEffect itemEffect = itemEffects[i];
             PlayerCharacter.ItemEffectGettersController.ItemEffectGetters[(int)itemEffect.CurrentItemEffectType].AddValuePercentage(itemEffect.EffectValuePercentage);
         }
+
+        appliedEffects = itemEffects;
+    }
+
+    private void TakeBackEffects()
+    {
+        if (appliedEffects == null)
+            return;
+
+        // Only the costume's own share is subtracted; the getters are not reset, because other
+        // equipment may add to them as well.
+        for (int i = 0; i < appliedEffects.Length; i++)
+        {
+            ItemEffect appliedEffect = appliedEffects[i];
+            PlayerCharacter.ItemEffectGettersController.ItemEffectGetters[(int)appliedEffect.CurrentItemEffectType].AddValuePercentage(-appliedEffect.EffectValuePercentage);
+        }
+
+        appliedEffects = null;
     }
 }
